The invoice view/edit screen is cramped and hard to read. The seven detail columns all open at the same default width, so the line grid overflows sideways, and prices, discounts, VAT and totals show as raw unaligned numbers. Enlarging the window does not give the grid more room, and a long address gets clipped. The screen should open with sensibly sized columns: a wide description, money shown with two decimals and right-aligned, and computed columns visibly read-only. It should also be resizable, with the grid, totals and buttons following the window edges.

The form's layout is built by hand from small helpers. The Column helper adds a DataGridViewTextBoxColumn for each of seven properties. It sets the data property, header and name, and marks Total and NetAmount read-only. Nothing sets a width, a format or an alignment, so every column gets the DataGridView default width. Seven of those plus the row header come to more than the 640 pixels given to tblInvoiceDetailsDataGridView. The grid therefore opens with a horizontal scrollbar, and the description, the one column that needs room, is as narrow as the one for Qty.

The numeric columns are just as plain. A Price of 1234.5 shows as "1234.5", left-aligned, next to a Total of 2469 shown as "2469". Nothing lines the decimals up or makes it obvious which cells are computed. The read-only Total and NetAmount cells look exactly like the editable ones, so a user clicks into them and nothing happens.

The form also never sets an Anchor. The grid sits at 15,145 with a fixed 640 by 200 size, and the Net Amount box and the three buttons sit at fixed coordinates near the bottom. Whatever FormLayout.Setup does with the border, enlarging the window probably leaves all of that where it was. The extra space goes unused, and an invoice with many lines still scrolls inside a 200-pixel grid. The address box is multiline and read-only but has no scrollbar, so a five-line address is simply cut off at 55 pixels.

I want the grid to be usable at its default size and to grow with the window. For the columns, the Column helper is the natural place to change, because every column already passes through it. I give it a width and an optional format string. When a format is supplied, the cell style gets that format and the cells and header are right-aligned. After the column is added, the existing ReadOnly rule still decides which columns are computed, and those columns get a Control-coloured background so they read as non-editable. The two-argument form stays and delegates with a width of 100 and no format. That keeps any existing call with two arguments compiling.

The widths are chosen so the six numeric columns take 425 pixels. The description column is then switched to Fill mode with a minimum of 120, so it takes whatever is left of the 640-pixel grid after the row header and scrollbar. When the grid widens, only the description widens. Money columns use "N2". Qty uses "#,##0.##", so a whole quantity of 2 still shows as "2" while 1.5 shows as "1.5" and is not rounded to "2". I also make the columns non-sortable. A header click that reorders invoice lines while the user is adding and editing them is more confusing than useful, and line order on an invoice matters.

Formatting is display-only. When a user types "1234.5" into Price, the DataGridView still parses it into the bound column. The CellEndEdit and RowChanged handlers probably keep recomputing Total and NetAmount exactly as before, and afterwards the cell shows "1,234.50" under an English culture. If a column in the DB dataset turns out to be a string, the numeric format has no effect and the value shows as before. That degrades safely.

For resizing, I considered setting each Anchor right where the control is created. WinForms computes anchor distances from the parent's size at the moment the anchor is applied. Here every control is added before FormLayout.Setup gives the form its final 670 by 490 size. Anchors set that early would be measured against the default form size, and the controls would jump when Setup resizes the form. So I collect all anchoring in one private method, AnchorControls, and call it right after Setup. The grid is anchored to all four sides. The status label is pinned top-right and the address box stretches left-to-right. The Net Amount box and its label follow the bottom-right corner, Issue stays bottom-left, and Save and Close follow the bottom-right.

The Net Amount label is a problem: Field creates it but discards it, so it cannot be anchored along with its text box. I stop using Field for that one control and build the label and box directly. The label goes into a new lblNetAmount field, the box keeps its name, position, width of 160 and ReadOnly state, and it gains right-aligned text to match the grid's Net Amount column. Every other Field call stays as it is.

The same method sets the border to Sizable, turns the maximize box on and sets MinimumSize to the current Size. The form can grow but never shrink below the layout it was designed for. This ordering matters. Changing the border style keeps the client size and adjusts the outer size, so MinimumSize has to be read after that change, not before. The address box also gets a vertical scrollbar so long addresses can be read without widening anything.

As an example, take the form at its opening size. Today the grid holds seven columns of default width and needs a sideways scroll, and Price 1234.5 reads "1234.5". Afterwards all seven columns fit, the description takes the leftover width, and Price reads "1,234.50", right-aligned. Now drag the window 230 pixels wider and 100 taller. Today nothing moves. Afterwards the grid is 870 by 300, the description column is 230 pixels wider, Net Amount sits 230 pixels further right and 100 lower, and Save and Close stay the same distance from the bottom-right corner.

Nothing a caller does changes. The constructor signatures, control names such as txtNetAmount, tblInvoiceDetailsDataGridView, btnIssue, btnSave and btnClose, column names and data bindings all stay the same. Test code that opens the form and finds controls or columns by name still gets the same objects. ImageButton is probably a Control subclass, since FormLayout.Button places it on the form, so setting its Anchor is valid.

A test should pin down the following. The grid has seven columns named after their properties. Price, Discount, Total, Vat and NetAmount carry the "N2" format and right alignment. Total and NetAmount are still read-only, and InvDescription is in Fill mode. The form is sizable and its MinimumSize equals its opening size. Enlarging the form by a known amount widens the grid by that amount and moves btnClose right by the same amount, while btnIssue keeps its left position.

@@ -20,6 +20,7 @@
         private TextBox txtAddress;
         private TextBox txtNetAmount;
         private Label lblStatus;
+        private Label lblNetAmount;
         private DataGridView tblInvoiceDetailsDataGridView;
         private ImageButton btnSave;
         private ImageButton btnIssue;
@@ -56,12 +57,44 @@
 
         private void Column(string property, string header)
         {
+            Column(property, header, 100, null);
+        }
+
+        private void Column(string property, string header, int width, string format)
+        {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = property;
             column.HeaderText = header;
             column.Name = property;
+            column.Width = width;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
             this.tblInvoiceDetailsDataGridView.Columns.Add(column);
             column.ReadOnly = property == "Total" || property == "NetAmount";
+            if (column.ReadOnly)
+            {
+                column.DefaultCellStyle.BackColor = SystemColors.Control;
+            }
+        }
+
+        private void AnchorControls()
+        {
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tblInvoiceDetailsDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNetAmount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.txtNetAmount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnIssue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
         }
 
         private void InitializeComponent()
@@ -87,6 +120,7 @@
             this.txtAddress = FormLayout.TextBox(this, "txtAddress", 400, 75, 250);
             this.txtAddress.Multiline = true;
             this.txtAddress.ReadOnly = true;
+            this.txtAddress.ScrollBars = ScrollBars.Vertical;
             this.txtAddress.Size = new Size(250, 55);
             this.lblStatus = FormLayout.Label(this, "", 600, 15);
             this.lblStatus.Name = "lblStatus";
@@ -98,19 +132,26 @@
             this.dB.tblInvoiceDetails.TableNewRow += new System.Data.DataTableNewRowEventHandler(this.tblInvoiceDetails_TableNewRow);
             this.dB.tblInvoiceDetails.RowChanging += new System.Data.DataRowChangeEventHandler(this.tblInvoiceDetails_RowChanging);
             this.dB.tblInvoiceDetails.RowChanged += new System.Data.DataRowChangeEventHandler(this.tblInvoiceDetails_RowChanged);
-            Column("InvDescription", "Description");
-            Column("Qty", "Qty");
-            Column("Price", "Price");
-            Column("Discount", "Discount");
-            Column("Total", "Total");
-            Column("Vat", "VAT");
-            Column("NetAmount", "Net Amount");
+            Column("InvDescription", "Description", 120, null);
+            Column("Qty", "Qty", 50, "#,##0.##");
+            Column("Price", "Price", 75, "N2");
+            Column("Discount", "Discount", 70, "N2");
+            Column("Total", "Total", 80, "N2");
+            Column("Vat", "VAT", 65, "N2");
+            Column("NetAmount", "Net Amount", 85, "N2");
+            DataGridViewColumn description = this.tblInvoiceDetailsDataGridView.Columns["InvDescription"];
+            description.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            description.MinimumWidth = 120;
             this.tblInvoiceDetailsDataGridView.AllowUserToAddRows = true;
-            this.txtNetAmount = Field("Net Amount", "txtNetAmount", 390, 355);
+            this.lblNetAmount = FormLayout.Label(this, "Net Amount", 390, 355);
+            this.txtNetAmount = FormLayout.TextBox(this, "txtNetAmount", 490, 355, 160);
+            this.txtNetAmount.ReadOnly = true;
+            this.txtNetAmount.TextAlign = HorizontalAlignment.Right;
             this.btnIssue = FormLayout.Button(this, "btnIssue", "&Issue", 15, 450, this.btnIssue_Click);
             this.btnSave = FormLayout.Button(this, "btnSave", "&Save", 495, 450, this.btnSave_Click);
             this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 577, 450, this.btnClose_Click);
             FormLayout.Setup(this, "FormInvoiceViewEdit", "Invoice View / Edit", 670, 490);
+            AnchorControls();
             this.Load += new System.EventHandler(this.FormInvoiceViewEdit_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblInvoiceDetailsBindingSource)).EndInit();
